Both GatherNvBlockIds overloads examine only the direct components of a composition. NV block components inside a nested composition are skipped, so their block IDs never reach the map, and GetNextBlockId can then offer an ID that is already taken deeper down. Callers should be able to ask either overload to cover nested compositions too, at any depth, with each nested composition examined once even if it is used in several places or the nesting loops back. Calls that do not ask for this must keep gathering exactly what they gather today.

Both public GatherNvBlockIds overloads run the same loop: they go through composition.Components, check whether the prototype's TypeTref.Value is an INvBlockSwComponentType, and hand it to AddBlockIdsForNvComponent. A prototype whose type is itself a composition fails that check and is dropped without a trace. The summary on the port overload says so openly, so this is a known limit and not a slip, but the caller has no way to lift it.

The limit matters because of what the map is for. GetNextBlockId treats the keys of the port map as the taken IDs, and its summary walks through that with keys {1, 3, 4, 7}. An ID that was never gathered counts as free. Where a software architecture is split into sub-compositions, the outer map can therefore be incomplete, and the next ID picked from it can clash with a block one level down.

Take an outer composition with one direct NV component using ID 3 and a nested composition holding a component that uses ID 4. Under the present loop the map gets the single key 3, and a request for 3 moves on to 4, which is already in use inside the nested composition. With nested compositions included, the keys are 3 and 4, and the same request gives 5. If the caller does not opt in, the map still holds only 3 and the answer is still 4.

I want this to be a choice and not a new default. Existing callers pass a composition and a dictionary, and one known use expects 5 for a request of 3 from the map it gathers. Entering nested compositions unasked could add keys to such maps and change the IDs that come back. An optional includeNestedCompositions parameter, false by default, leaves two-argument calls compiling and behaving as they do now, and the dictionary type still decides which overload is meant.

A caller could try to do this alone, since results accumulate in the dictionary over several calls: find the nested compositions and call once for each. That pushes the walk, and its pitfalls with shared or looping compositions, onto every caller. It belongs next to the loop that already knows how to read the component prototypes. Since both overloads need the identical walk, I put it in one private iterator, GetNvComponents, and let each overload only feed the components it yields into its own AddBlockIdsForNvComponent.

The walk uses a queue and not recursion. The outer composition is processed first, then the nested ones in the order they are found. With the option off nothing is ever queued beyond the starting composition, so the loop runs over its components once, in the same order as before, with the same type check. That makes it easy to see that the default path is unchanged.

A composition type can be instantiated by several prototypes, and a faulty model could even contain itself through some chain. A set of visited compositions, seeded with the starting one, handles both: each composition is entered once, and a cycle simply ends. Entering a shared composition once is also right for the port map, because the ports belong to the types, and a second visit would only put the same ports into the same lists again. I deliberately do not deduplicate NV components within one composition: two direct prototypes of the same type are both yielded today, and that stays.

The descriptor overload needs one more thought, because it can hold only one descriptor per ID. If an outer and a nested component share an ID, the nested one is handled later, so its descriptor is the one kept. I considered making the outer one win, but that would need a separate rule just for nested results, on top of the way later entries already replace earlier ones. I would rather keep a single rule and state the outcome in the summary. A caller who wants to see such clashes can use the port overload, which keeps every port under the ID.

Several comments have to follow the behaviour. The port overload's summary says nested compositions are not entered, which is now true only by default, and the file header should mention the choice as well. I also add a sentence to the GetNextBlockId summary saying that only IDs in the map count as taken, since that is where an incomplete map does its harm. Its signature and result for a given map do not change.

Tests should pin down the default first: a nested NV component stays absent from both kinds of map when the argument is omitted. With the option on, its ID should appear, including from two levels down, and the 3 and 4 example should give 5. Further cases are a nested composition used by two prototypes, whose ports must be listed once, a composition that reaches itself, which must terminate, and an ID shared between outer and nested components, where the descriptor map must hold the nested descriptor.

@@ -4,7 +4,8 @@
  * each descriptor port assignment with role NvMService or NvMAdmin, the matching port API option's
  * first argument, when it resolves to a numerical value, is the ID. The two GatherNvBlockIds
  * overloads key their results by ID, one collecting every port per ID and the other keeping a
- * descriptor per ID. GetNextBlockId then picks a free ID from the port map, and the package
+ * descriptor per ID. Both stay with the direct components unless nested compositions are asked
+ * for as well. GetNextBlockId then picks a free ID from the port map, and the package
  * helpers find or create a "torneTec" root package with its subpackages.
  */
 using System.Collections.Generic;
@@ -41,18 +42,17 @@
         public const string ImplementationDataTypePackageName = "ImplementationDataTypes";
 
         /// <summary>
-        /// Only the direct component prototypes of this composition are examined, and nested
-        /// compositions are not entered. Results are added to the caller's dictionary, so it can
-        /// accumulate over several calls.
+        /// Only the direct component prototypes of this composition are examined, unless
+        /// includeNestedCompositions is set: then the compositions below it are entered too, at
+        /// any depth. Results are added to the caller's dictionary, so it can accumulate over
+        /// several calls.
         /// </summary>
         public static void GatherNvBlockIds(ICompositionSwComponentType composition,
-            SortedDictionary<double, IList<IPortPrototype>> result)
-        {
-            foreach (var prototype in composition.Components)
-            {
-                if (prototype.TypeTref.Value is INvBlockSwComponentType nv)
-                    AddBlockIdsForNvComponent(nv, result);
-            }
+            SortedDictionary<double, IList<IPortPrototype>> result,
+            bool includeNestedCompositions = false)
+        {
+            foreach (var nv in GetNvComponents(composition, includeNestedCompositions))
+                AddBlockIdsForNvComponent(nv, result);
         }
 
         public static IImplementationDataType CreateOrGetBlockIdDataType(IAutosar rootElement)
@@ -126,15 +126,14 @@
 
         /// <summary>
         /// Walks the components the same way as the port overload, but the dictionary maps each ID
-        /// to a descriptor instead of a list of ports.
-        /// </summary>
-        public static void GatherNvBlockIds(ICompositionSwComponentType composition, SortedDictionary<double, INvBlockDescriptor> result)
-        {
-            foreach (var prototype in composition.Components)
-            {
-                if (prototype.TypeTref.Value is INvBlockSwComponentType nv)
-                    AddBlockIdsForNvComponent(nv, result);
-            }
+        /// to a descriptor instead of a list of ports. Nested compositions are handled after the
+        /// outer one, so when both use the same ID, the descriptor from the nested one is kept.
+        /// </summary>
+        public static void GatherNvBlockIds(ICompositionSwComponentType composition, SortedDictionary<double, INvBlockDescriptor> result,
+            bool includeNestedCompositions = false)
+        {
+            foreach (var nv in GetNvComponents(composition, includeNestedCompositions))
+                AddBlockIdsForNvComponent(nv, result);
         }
 
         private static void AddBlockIdsForNvComponent(INvBlockSwComponentType nv, SortedDictionary<double, IList<IPortPrototype>> result)
@@ -207,6 +206,33 @@
         }
 
         /// <summary>
+        /// Returns the NV block components of the composition in prototype order, followed by those
+        /// of nested compositions when they are requested.
+        /// </summary>
+        private static IEnumerable<INvBlockSwComponentType> GetNvComponents(ICompositionSwComponentType composition,
+            bool includeNestedCompositions)
+        {
+            // Each composition is entered only once, so a shared one does not list its ports again
+            // and a cyclic model does not loop forever.
+            var visited = new HashSet<ICompositionSwComponentType> { composition };
+            var pending = new Queue<ICompositionSwComponentType>();
+            pending.Enqueue(composition);
+
+            while (pending.Count > 0)
+            {
+                foreach (var prototype in pending.Dequeue().Components)
+                {
+                    var type = prototype.TypeTref.Value;
+                    if (type is INvBlockSwComponentType nv)
+                        yield return nv;
+                    else if (includeNestedCompositions && type is ICompositionSwComponentType nested &&
+                             visited.Add(nested))
+                        pending.Enqueue(nested);
+                }
+            }
+        }
+
+        /// <summary>
         /// Looks through the port API options in order for one whose port reference equals this
         /// port. If that option's first argument does not resolve to a numerical value, the search
         /// moves on to the next option, and null is returned when none qualifies.
@@ -234,7 +260,8 @@
         /// <summary>
         /// Walks the sorted keys in ascending order. For example, requested 3 with keys {1, 3, 4,
         /// 7}: 1 is passed over, 3 and 4 bump the value to 5, and 7 is above 5, so 5 is returned.
-        /// An empty map returns the request unchanged.
+        /// An empty map returns the request unchanged. Only IDs in the map count as taken, so a map
+        /// gathered without nested compositions can lead to an ID that is in use inside one.
         /// </summary>
         public static int GetNextBlockId(int requested, SortedDictionary<double, IList<IPortPrototype>> existingBlockIds)
         {
